While a rune is being summoned, the slider over the statue keeps the countdown it started with, even if the builder's finish time changes without the summon stopping first, as after a boost or when another rune of the same class follows at once. The countdown should follow the new finish time, so players see the right remaining time and the old countdown no longer runs on.

The Update loop decides between two states. When the statue is not summoning, it clears requestId, stops the timer and hides the slider. When it is summoning, it asks for the remaining time only if requestId is null. Once a request has gone out, requestId stays set for as long as isSummoning holds, so a later value of sfsBuilder.rune_finish_time is never looked at. The comment above the branch promises that a boost shows on the next frame, but that is true only when the boost also ends the summon.

Take a summon whose rune_finish_time is 1000000. The first frame sees a null requestId and asks about 1000000. Then a reply replaces the builder and the value becomes 700000 while isSummoning stays true. Today requestId is not null, so no branch runs and the countdown keeps heading for 1000000. With the new condition, 700000 differs from the remembered 1000000, so the countdown stops and the remaining time is asked for 700000. On the following frame the two values are equal and nothing more is sent. The same happens if one rune is deployed and another of the same class starts within one reply: there is no idle frame to clear requestId, but the finish time gives the change away.

I remember the end time that was last asked about and compare against it, rather than shifting the running end time by the difference. Shifting would save a round trip, but it would not help when the first reply is still on its way, and it would bypass the server's answer, which the countdown is built on. Recording the value inside requestGetRemainTime keeps it tied to the request itself, and a long matches the parameter already there.

While the new answer is pending, the slider is hidden and the timer is off, exactly as before a first reply. Letting the old countdown run on would look smoother, but it could reach its end and probably trigger the deploy at the wrong moment if the new finish time is later. A brief gap is the safer choice. Both branches then need the same three statements, so they share one small method. Clearing requestId there, and building a new one from the current time, should also keep a late answer to the older question from being taken for the new one.

A test should pin down that an unchanged finish time causes exactly one request, that a changed one causes exactly one more and hides the slider until its reply, and that a finish time still equal after the countdown has run out causes none. It also still has to be checked that the server sends a stable rune_finish_time for the same summon; if it were recomputed for every reply, each one would cause another request.

@@ -9,6 +9,7 @@
 {
 	public int buildingId;
 	string requestId;
+	long requestedEndTime;
 	long clientEndTime;
 	bool allowRunTimer;
 	ResourceRequest resourceRequest;
@@ -40,12 +41,12 @@
 			return;
 		}
 		// There is no rune event: every reply carrying "queues" replaces the builder, so a summon,
-		// boost, cancel or deploy shows here on the next frame.
+		// boost, cancel or deploy shows here on the next frame. A finish time other than the one
+		// last asked about means a boost or another rune, so the remaining time is asked again.
 		if (!isSummoning) {
-			requestId = null;
-			allowRunTimer = false;
-			timerSlider.gameObject.SetActive(false);
-		} else if (requestId == null) {
+			stopCountdown();
+		} else if (requestId == null || sfsBuilder.rune_finish_time != requestedEndTime) {
+			stopCountdown();
 			requestGetRemainTime(sfsBuilder.rune_finish_time);
 		}
 		if (allowRunTimer) {
@@ -53,7 +54,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides the slider and forgets the last request, so that a late reply to it is ignored.
+	/// </summary>
+	void stopCountdown() {
+		requestId = null;
+		allowRunTimer = false;
+		timerSlider.gameObject.SetActive(false);
+	}
+
 	void requestGetRemainTime(long endTime) {
+		requestedEndTime = endTime;
 		requestId = GameUtils.getCurrentTimeJava() + "r" + buildingId;
 		OtherMessage.GetRemain.InputMessage inputMessage = OtherMessage.GetRemain.InputMessage.builder()
 			.withEndTime(endTime)
